Every property setter on the seven-segment control (the two colours, dot and colon visibility, colon animation, blur radius and play-animation) raises PropertyChanged on every assignment, even when the value has not changed. Panels that repeat their configuration make every binding and listener update again for nothing. A re-evaluated blur effect has to be drawn again. It also makes it impossible to count real changes.

A change notification should fire only when the stored value actually changes. Assigning the value a property already holds should do nothing. Defaults set in the constructor must still announce themselves.

Each of the seven properties in the public region has the same setter shape. It stores value into its backing field and then calls OnPropertyChanged with the property's name, with no check in between. The doc comment on OnPropertyChanged says this outright: each setter calls it even when the new value equals the old one. That is the weakness I want to remove. PropertyChanged is meant to mean "this changed". Firing it for an unchanged value makes every bound target pull the value again and apply it again.

For this control that is not free. NumberColor, ColonColor and BlurRadius most likely feed brushes and a blur effect in the markup, so a redundant notification can force the segment visuals to be rendered again. DotVisibility and ColonVisibility probably feed Visibility bindings, which can trigger a layout pass. The panels that use the control call it on every SDO reply they show. If they also reassign colours or visibility as part of that refresh, each reply costs a full round of binding updates even though nothing differs.

An example under the present lines: with BlurRadius already 15, assigning 15 again writes 15 into _blurRadius and raises "BlurRadius". A listener counting notifications sees two events after two identical assignments. Under the new setter, the second assignment finds _blurRadius already equal to value and returns without storing or notifying, so the listener sees one event. Changing DotVisibility from Hidden to Visible still stores the new value and raises "DotVisibility" exactly once.

I will guard the body of each setter with an inequality test against its backing field. The store and the OnPropertyChanged call move inside that test. I keep the existing brace style and the string property names exactly as they are, and I keep the setters inline rather than routing them through a shared generic helper. A helper would need EqualityComparer and an extra import. It would also change the look of a region that is otherwise plain and uniform. With only seven properties, an explicit check in each one is easy to read.

The types differ in what != means, so I check each one. Visibility is an enum and bool and int are value types, so != compares values directly. SolidColorBrush does not overload the operator, so for the two colour properties the test is reference inequality. Assigning the very same brush object again is skipped. Assigning a different brush, even one with the same colour, still stores it and notifies. I prefer that to comparing Color values. If two distinct brushes with equal colours counted as equal, the control would keep the old object and silently ignore the caller's new one. Any later change the caller makes to its own brush would then never reach the display. Reference identity is the honest notion of "same value" for a mutable Freezable.

The constructor needs a look, because its comment says each default raises PropertyChanged. Every default still differs from the field's initial value. The brushes start null and receive new objects. _blurRadius starts at 0 and becomes 15. _dotVisibility and _colonVisibility start at the enum's zero value, Visible, and become Hidden. Both bools start false and become true. So every default assignment still passes the guard and still notifies, and that comment stays accurate. The comment on OnPropertyChanged becomes false, and so does the file header's claim that these properties raise PropertyChanged on every set. I will reword it to say that the setters call it only when the value differs, and that for the brushes this means a different brush object.

OnPropertyChanged itself stays public and unchanged, null check included. Code that wants to force a refresh of a property without changing it can still call it directly with the property name. That is the escape hatch if some caller relied on re-assignment to poke a binding. The calls into SetDigitsFromSdo with five segments are unaffected. That method and SetNumber only touch segment opacities and never go through these properties.

Edge cases are few. Assigning null to a colour when the field is already null is now skipped. Assigning null over a brush still notifies. Assigning a brush after null notifies. Toggling PlayAnimation or ColonAnimation back and forth notifies on every real flip. A redundant false-to-false assignment no longer raises, and since any trigger in the markup depends on the value and not on the event count, that should make no visible difference. The private _colonComplete flag and the storyboard handler sit outside these setters and behave exactly as before.

A test should subscribe a counter to PropertyChanged on a fresh control after construction. It should assign each property its current value and expect zero events. Then it should assign a different value and expect exactly one event carrying the right property name. For the colours it should check two cases: assigning the current NumberColor object raises nothing, while assigning a new SolidColorBrush built from the same RGB raises once and the getter then returns the new object. One more case should call OnPropertyChanged directly and confirm it still raises even though nothing changed.

The whole change stays within the property region and the one doc comment. No signature, property name or default moves, so bindings in the markup and the panels that configure the control keep working unchanged. The only observable difference is fewer notifications for assignments that never changed anything.

@@ -35,8 +35,11 @@
             get { return _numberColor; }
             set
             {
-                _numberColor = value;
-                OnPropertyChanged("NumberColor");
+                if (_numberColor != value)
+                {
+                    _numberColor = value;
+                    OnPropertyChanged("NumberColor");
+                }
             }
         }
 
@@ -46,8 +49,11 @@
             get { return _colonColor; }
             set
             {
-                _colonColor = value;
-                OnPropertyChanged("ColonColor");
+                if (_colonColor != value)
+                {
+                    _colonColor = value;
+                    OnPropertyChanged("ColonColor");
+                }
             }
         }
 
@@ -57,8 +63,11 @@
             get { return _dotVisibility; }
             set
             {
-                _dotVisibility = value;
-                OnPropertyChanged("DotVisibility");
+                if (_dotVisibility != value)
+                {
+                    _dotVisibility = value;
+                    OnPropertyChanged("DotVisibility");
+                }
             }
         }
 
@@ -68,8 +77,11 @@
             get { return _colonVisibility; }
             set
             {
-                _colonVisibility = value;
-                OnPropertyChanged("ColonVisibility");
+                if (_colonVisibility != value)
+                {
+                    _colonVisibility = value;
+                    OnPropertyChanged("ColonVisibility");
+                }
             }
         }
 
@@ -79,8 +91,11 @@
             get { return _colonAnimation; }
             set
             {
-                _colonAnimation = value;
-                OnPropertyChanged("ColonAnimation");
+                if (_colonAnimation != value)
+                {
+                    _colonAnimation = value;
+                    OnPropertyChanged("ColonAnimation");
+                }
             }
         }
 
@@ -90,8 +105,11 @@
             get { return _blurRadius; }
             set
             {
-                _blurRadius = value;
-                OnPropertyChanged("BlurRadius");
+                if (_blurRadius != value)
+                {
+                    _blurRadius = value;
+                    OnPropertyChanged("BlurRadius");
+                }
             }
         }
 
@@ -101,8 +119,11 @@
             get { return _playAnimation; }
             set
             {
-                _playAnimation = value;
-                OnPropertyChanged("PlayAnimation");
+                if (_playAnimation != value)
+                {
+                    _playAnimation = value;
+                    OnPropertyChanged("PlayAnimation");
+                }
             }
         }
         #endregion
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// The null check covers the case where nothing has subscribed yet. Each setter above calls
-        /// this even when the new value equals the old one.
+        /// this only when the new value differs from the old one; for the brushes that means a
+        /// different brush object. Calling it directly still raises the event unconditionally.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
